The activity list for a volume always comes back whole. The query is limited by volume, and by the user's hospitals, but never by date, so someone who wants the movements of one month has to read through the volume's entire history. Let a caller ask for only the activity whose out date falls in a given period, with either end left open if wanted and both end days counted in full. Activity with no out date should not appear once a period is given. Callers that give no period must get exactly what they get today, in the same order.

Today Execute takes a core controller and a volume ID, hands both to Command, and returns whatever RetrieveStatement yields. The where clause starts from ca.VolumeID and nothing in the signature can carry a date, so there is no way to ask for part of a volume's history. For a volume with years of movements, the only option is to fetch everything and discard most of it on the caller's side. That is awkward there, because the two date columns come back through dbo.ConvertToDateString, probably as text in the profile's format, which is a poor thing to compare.

So the limit belongs in the query. I add two nullable dates to Execute, DateOutFrom and DateOutTo, both defaulting to null, and pass them on to Command. The activity tool window calls Execute(CoreController, VolumeID), and that call still compiles and means no limit. I prefer optional parameters to a second Execute with a longer list, since either end may be open on its own and one signature covers all four combinations.

The next question is which date decides. An activity has DateOut and DateIn, and one could argue for every activity that overlaps the period. That needs a firm rule for a volume that is still out, and I don't know how DateIn is stored in that case; it may be null or some filler value. DateOut is what the list is already sorted on, so limiting on it gives a continuous stretch of days within each hospital code. I settle on the out date and say so in the comments, so nobody expects overlap.

For the comparison I reuse the expression the order by already has, convert(varchar(50), DateOut, 111), which gives yyyy/mm/dd. Zero-padded text in that form compares in calendar order, and it drops the time of day. That last point matters: comparing the raw column with a closing date at midnight would lose everything that went out later that day if the column carries a time. It also avoids depending on how the server session reads a date literal. Wrapping the column in convert makes an index on it less useful, but the query is already narrowed to one volume, so I accept that.

On the C# side the day has to be written in the same shape. A slash in a .NET format string stands for the culture's date separator, so ToString("yyyy/MM/dd") under a German culture would give 2024.03.01, which does not compare properly with 2024/03/01. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization, and keep that in one small helper so both ends are written alike.

Take volume 42 with activities out on 2024-02-28, 2024-03-01 and 2024-03-31 at 16:45. At present every call returns all three, because the only date-related text is in the select list and the order by. With 1 March and 31 March 2024 as the limits, the query gains >= '2024/03/01' and <= '2024/03/31', so the February row drops out and the late one on 31 March stays. With only the first date given, just the >= line is written and later months come back too. With neither, no line is written and the SQL text is the same as now.

A few edges follow from this. A row whose DateOut is null converts to null, fails either comparison, and is left out as soon as one limit is set; that seems right for a question about when something went out. A start later than the end simply matches nothing, which I leave as an empty result rather than an exception. A time part on the caller's dates is ignored, since only the day is written. The new conditions are joined with and directly after the volume condition, so they narrow the rows alongside the hospital restriction and don't replace it.

Tests should pin down that a call without dates returns the same rows in the same order as before, that each limit works alone, that a late movement on the closing day is kept while one on the following day is not, and that a row without an out date appears only when no limit is given. One case should run under a culture whose date separator is not a slash. Command is private, so these probably have to go through Execute against a small prepared database. The tool window needs no change now; offering the period on screen is a separate step.

@@ -2,7 +2,10 @@
  * Builds and runs the SQL text query that lists activity rows for one volume, returning the
  * DataSet from the data-access instance. Command formats both dates with the profile's SQL date
  * format, limits rows to the user's hospitals when the user has any, and sets the sort order.
+ * A caller can also limit the rows to a period, which is matched against the day the volume
+ * went out.
  */
+using System.Globalization;
 using System.Text;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -12,18 +15,24 @@
 {
     internal static class cGetActivityList
     {
+        // DateOutFrom and DateOutTo are the first and last day of the period, both included.
+        // A null leaves that end open; with both null the whole history is returned.
         public static System.Data.DataSet Execute(
                     LORLANIX.ClassInterfaces.ICoreController coreController,
-                    string VolumeID
+                    string VolumeID,
+                    System.DateTime? DateOutFrom = null,
+                    System.DateTime? DateOutTo = null
             )
         {
             return cDataAccess.GetInstance()
-                           .RetrieveStatement(Command(coreController, VolumeID));
+                           .RetrieveStatement(Command(coreController, VolumeID, DateOutFrom, DateOutTo));
         }
 
         private static LORLANIX.ClassInterfaces.ICommand Command(
                     LORLANIX.ClassInterfaces.ICoreController coreController,
-                    string VolumeID
+                    string VolumeID,
+                    System.DateTime? DateOutFrom,
+                    System.DateTime? DateOutTo
             )
         {
 
@@ -48,6 +57,7 @@
             sqlCommand.AppendLine($"    dbo.ConvertToDateString(DateIn, {DateFormat}) as [Date To] " );
             sqlCommand.AppendLine($"from [dbo].[LOC_Activity]  ca with (nolock) " );
             sqlCommand.AppendLine($"where ca.VolumeID = {volumeRecordID} " );
+            AppendDateOutLimits(sqlCommand, DateOutFrom, DateOutTo);
 
             // Rows with no hospital are always kept; for hospital links 3 and 7 the clause becomes
             // in (0, 3, 7).
@@ -67,5 +77,29 @@
 
             return new cCommand(LORLANIX.ClassInterfaces.eCommandType.TextStatement, sqlCommand.ToString(), "");
         }
+
+        // Compares DateOut as yyyy/mm/dd text, the same form the sort order uses, so the time of
+        // day plays no part and the last day counts in full. Rows without a DateOut match no limit.
+        private static void AppendDateOutLimits(
+                    StringBuilder sqlCommand,
+                    System.DateTime? DateOutFrom,
+                    System.DateTime? DateOutTo
+            )
+        {
+            if (DateOutFrom.HasValue)
+            {
+                sqlCommand.AppendLine($"    and convert(varchar(50), ca.DateOut, 111) >= '{ToSqlDay(DateOutFrom.Value)}' ");
+            }
+            if (DateOutTo.HasValue)
+            {
+                sqlCommand.AppendLine($"    and convert(varchar(50), ca.DateOut, 111) <= '{ToSqlDay(DateOutTo.Value)}' ");
+            }
+        }
+
+        // The invariant culture keeps the slashes; other cultures may put their own separator there.
+        private static string ToSqlDay(System.DateTime day)
+        {
+            return day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
     }
 }
